The bank statement only checks itself at the moment someone moves it into Registered. A missing account, an empty table, a row without a contractor or a row with both or neither amount filled all surface only as a rejected status change. Users should be able to ask the document to check itself at any time, without touching its status or the registers. They should get back either the same messages registration would give, or a short summary of the income and expense rows that registration would post. The registration outcome and its messages must stay as they are.

Today `Register` does two jobs in one loop. It builds a `StringBuilder` of validation messages: a missing account, an empty first table, and then per row a missing contractor or an amount pair that is not exactly one positive column. In the same pass it creates the "Взаиморасчеты" and "Банк" register objects and, for each row while no message exists yet, fills them and calls `AddAction`. `ProcessDocument` calls it only when the target status is Registered and the current status is not, and it cancels with the collected text. Because validation and posting are interleaved, the checks cannot be run without also building register actions. So there is no way to offer the checks as a separate action.

The gap for users is that they find out about every problem only by trying to register. A statement with many rows takes several tries if the errors are fixed one at a time. There is also no way to see ahead of time what registration would post, such as how many rows are income and how many are expense, and for what totals.

I want a new service method, `CheckDocument`, that runs exactly the registration checks on the current document and alerts the result. It must not cancel anything and must not touch registers. To do that without copying the checks, I separate them from posting. `ValidateDocument(DocumentObject)` holds the header checks and the per-row loop, and returns the message text. `WriteRegisterActions(DocumentObject)` creates the two register objects, sets the account once on the bank register, and adds one action per row. `Register` becomes a short composition: validate, return the text if it is non-empty, otherwise post and return an empty string. `ProcessDocument` keeps calling `Register` and keeps testing for empty text, so its contract does not move.

One alternative the code suggests is to give `Register` a flag that skips the `AddAction` calls. That keeps one loop but leaves a method named for posting that sometimes does not post. It also still creates register objects through the repository just to throw them away, and I do not want a read-only check to ask the repository for anything. Another alternative is to copy the checks into the new method. That would drift the first time someone adds a rule, and then the check and registration would disagree. Splitting validation from posting avoids both problems.

The messages must come out exactly as they do today and in the same order. The old code appended the account message, then the empty-table message, then for each row in order first the contractor message and then the amount message. `ValidateDocument` keeps that sequence untouched: the same `rowPrefix`, the same `textNeed`, and the same condition `(incomeSum <= 0 && costSum <= 0) || (incomeSum > 0 && costSum > 0)`. A statement with row 1 at (50, 20) and a contractor still produces "Строка №1: Необходимо указать сумму прихода или сумму расхода." and nothing else.

There is one behavioural difference in posting, and it matters only for invalid documents. Suppose row 1 is valid and row 2 has no contractor. The old loop had already added Income or Outcome actions for row 1 before it reached row 2's error, and the cancel then threw the status change away. It also created both register objects even when the account was missing. With the split, an invalid document never reaches `WriteRegisterActions`, so no register object is created and no action is added. The returned text and the cancel are identical. The partial actions were probably discarded together with the cancelled transition anyway. Still, not building them at all is cleaner, and the old comment that rows are "still checked but add no register actions" no longer describes anything, so it goes.

For a valid document the posting is unchanged. Each row's income and expense are read again inside `WriteRegisterActions`. `isIncome` is still `incomeSum > 0`. The amount written to "Сумма" and "Долг фирмы" is still the positive column. "Операция" is still 14 or 15, and the action kind is still Income or Outcome. The account is now read as `doc["Счет"]` instead of through the local `bankTbl`, which is the same property the validator tested. The comment about register objects is reworded to say they are created only for a valid document.

`CheckDocument` takes the method context, like `CalcTotal`, and works on `context.DocObject`. `CalcTotal` already uses that object's `Tables` and `Amount`, and `ProcessDocument` hands `Register` a document with the same shape, so it is probably a `DocumentObject`. That still has to be confirmed by compiling, since `ValidateDocument` takes that type. If the validation text is non-empty, the method alerts it and returns. It does not call `context.Cancel`, because checking is not a failed operation and nothing should be rolled back.

When the document is valid, the method walks the first table once more. It counts rows and sums amounts separately for income and expense, then alerts one line saying the document is filled correctly, with the row count and the total for each side. Validation has already guaranteed that every row has exactly one positive column. So a row whose income is not positive is an expense row, and its "Сумма расход" is the positive value that `WriteRegisterActions` would post. The summary therefore matches what registration would write.

Take a valid statement with an account and two rows, (100, 0) and (0, 30), both with contractors. Today the only way to learn anything is to register, which succeeds and posts one Income action for 100 and one Outcome action for 30. With the new method, the user first sees "Документ заполнен верно. Приход: строк 1, сумма 100,00. Расход: строк 1, сумма 30,00." The decimals are formatted with two places in the current culture. Registering afterwards posts exactly the same two actions as before.

Now take the account left empty and one row at (0, 0) with no contractor. The check alerts three lines: "Необходимо указать счет.", "Строка №1: Необходимо указать контрагента." and "Строка №1: Необходимо указать сумму прихода или сумму расхода.". These are the same lines, in the same order, that registration cancels with today. An empty table shows "Необходимо добавить строки в документ." and never reaches the summary, so a summary with zero rows on both sides cannot appear.

Nothing else in the class moves. `CreateObject`, `EnterOn`, `TableInsert`, `TableEndEdit` and `CalcTotal` are untouched. `ProcessDocument` keeps its guard on the object name and its transition condition. The file header comment gets one sentence describing the on-demand check, so it stays accurate about what the service offers.

Tests should pin down several things. The check and registration must yield byte-identical message text for the same invalid documents: header-only errors, row-only errors, and mixed errors across several rows. The check must never cancel and must never create register actions. A valid document must report the right counts and totals, including one with only income rows, where the expense side shows zero rows and zero sum. A valid document must still post one Income action with operation 14 per income row and one Outcome action with operation 15 per expense row. An invalid document with a valid first row must now post no actions at all while still being cancelled with the same text.

@@ -3,7 +3,9 @@
  * income and expense columns exclusive. It also keeps the document amount equal to total income
  * minus total expense. When the document moves into Registered, Register validates the header and
  * rows and adds actions to the "Банк" and "Взаиморасчеты" registers, and any error text cancels
- * the status change. EnterOn totals one payment type from a linked document and returns that total
+ * the status change. CheckDocument runs the same validation on demand without changing the status
+ * or the registers and alerts either the messages or a summary of the income and expense rows that
+ * registration would post. EnterOn totals one payment type from a linked document and returns that total
  * as AmountTbl.
  */
 using CellReport;
@@ -134,6 +136,46 @@
                 .Sum(t => (decimal)t["Сумма приход"] - (decimal)t["Сумма расход"]);
         }
 
+        [ServiceMethod]
+        public void CheckDocument(MethodContext context)
+        {
+            // Runs exactly the checks used on registration without touching the status or the
+            // registers, so every problem can be fixed before the document is registered.
+            var doc = context.DocObject;
+            string error = ValidateDocument(doc);
+            if (!string.IsNullOrEmpty(error))
+            {
+                context.Alert(error);
+                return;
+            }
+
+            int incomeCount = 0;
+            int costCount = 0;
+            decimal incomeTotal = 0;
+            decimal costTotal = 0;
+
+            // Validation guarantees exactly one positive column per row, so a row without income
+            // is an expense row and its expense column is the amount registration would post.
+            var iter = doc.Tables[0].CreateIterator();
+            while (iter.Read())
+            {
+                decimal incomeSum = (decimal)iter["Сумма приход"];
+                if (incomeSum > 0)
+                {
+                    incomeCount++;
+                    incomeTotal += incomeSum;
+                }
+                else
+                {
+                    costCount++;
+                    costTotal += (decimal)iter["Сумма расход"];
+                }
+            }
+
+            context.Alert($"Документ заполнен верно. Приход: строк {incomeCount}, сумма {incomeTotal:N2}. " +
+                $"Расход: строк {costCount}, сумма {costTotal:N2}.");
+        }
+
         #endregion // other service methods
 
         #region #Events
@@ -163,10 +205,25 @@
         #region service methods
 
         /// <summary>
+        /// Validates the document and adds the register actions only when it is valid; returns the
+        /// validation messages, or an empty string once the actions are added. The caller cancels
+        /// on non-empty text.
+        /// </summary>
+        private string Register(DocumentObject doc)
+        {
+            string error = ValidateDocument(doc);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+
+            WriteRegisterActions(doc);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Collects one line per validation message and returns an empty string when the document
-        /// is valid; the caller cancels on non-empty text.
-        /// </summary>
-        private string Register(DocumentObject doc)
+        /// is valid. Header messages come first, then the messages of each row in row order.
+        /// </summary>
+        private string ValidateDocument(DocumentObject doc)
         {
             StringBuilder error = new StringBuilder();
 
@@ -177,13 +234,6 @@
             var table = doc.Tables[0];
             if (!(table.Count > 0))
                 error.AppendLine("Необходимо добавить строки в документ.");
-
-            // Both register objects are created up front, and the account is set once on the bank
-            // register and kept for every row.
-            RegisterObject expenseReg = base.AppContext.Repository.CreateRegisterActions("Взаиморасчеты", doc);
-            RegisterObject bankReg = base.AppContext.Repository.CreateRegisterActions("Банк", doc);
-
-            bankReg["Счет"] = bankTbl;
 
             var iter = table.CreateIterator();
             while (iter.Read())
@@ -201,10 +251,29 @@
                 if ((incomeSum <= 0 && costSum <= 0) || (incomeSum > 0 && costSum > 0))
                     error.AppendLine(textNeed + "сумму прихода или сумму расхода.");
 
-                // Once any message exists, header ones included, the remaining rows are still
-                // checked but add no register actions.
-                if (error.Length > 0)
-                    continue;
+            }
+
+            return error.ToString();
+        }
+
+        /// <summary>
+        /// Adds one action per row to the "Банк" and "Взаиморасчеты" registers. Expects a document
+        /// that passed ValidateDocument, so every row has exactly one positive amount column.
+        /// </summary>
+        private void WriteRegisterActions(DocumentObject doc)
+        {
+            // Both register objects are created only for a valid document, and the account is set
+            // once on the bank register and kept for every row.
+            RegisterObject expenseReg = base.AppContext.Repository.CreateRegisterActions("Взаиморасчеты", doc);
+            RegisterObject bankReg = base.AppContext.Repository.CreateRegisterActions("Банк", doc);
+
+            bankReg["Счет"] = doc["Счет"];
+
+            var iter = doc.Tables[0].CreateIterator();
+            while (iter.Read())
+            {
+                decimal incomeSum = (decimal)iter["Сумма приход"];
+                decimal costSum = (decimal)iter["Сумма расход"];
 
                 // Income rows add Income actions on both registers with operation 14, and expense
                 // rows add Outcome actions with operation 15; the amount written is always the
@@ -222,8 +291,6 @@
                 expenseReg["Операция"] = isIncome ? 14 : 15;
                 expenseReg.AddAction(regAction);
             }
-
-            return error.ToString();
         }
 
         #endregion // service methods
